NessyExternalFEProvider exists so the editor host can work without an external FE provider, yet that one decision is taken again in every member. Seven separate null checks each pick their own fallback, so the answer to "what happens when there is no provider" is scattered, and a member added later can easily forget it. Settle the question once, when the object is built, and state the behaviour without a provider in a single place. Callers must notice nothing: null from the create and description calls, empty sequences otherwise, and a present provider's results untouched.

The whole point of NessyExternalFEProvider is that a caller can hold one and use it whether or not a real provider was supplied. Today the constructor stores whatever it is given, null included, and its comment says so: null is kept and checked on every call rather than once. The consequence is that each of the seven members opens with the same test of _externalFEProvider against null. Three of them, CreatePreFE, CreatePostFE and GetFBDescription, then return null, and the four sequence properties return Enumerable.Empty<object>().

None of those checks is wrong, so this is not a bug hunt. The weakness is in where the decision lives. The field is readonly and assigned in the constructor, so whether a provider is present cannot change afterwards, yet the code asks again on every access. The behaviour without a provider is spread over seven branches interleaved with the forwarding. If someone adds an eighth member and writes only the forwarding line, it compiles and then throws a NullReferenceException, but only in a host that has no provider, which is the case least likely to be tried.

The host does rely on the null case being legal: it builds this object directly from Services.Get<IExternalFEProvider>() on its container work item, and that lookup probably gives null when no such service is registered. So the constructor has to keep its signature and keep accepting null without complaint. Throwing there, or asking the host to decide, would defeat the reason the wrapper exists.

I want the constructor to make the choice once. If the argument is null, it stores an instance of a small private nested class, NoExternalFEProvider, which implements IExternalFEProvider and has nothing to offer: its create and description methods return null and its four properties return an empty sequence. From then on _externalFEProvider is never null, and every outer member shrinks to a single forwarding return. The two concerns separate cleanly: the outer members say "forward", and the nested class says what having no provider means, in a few lines that can be read together.

The tempting shorter route is to keep the field nullable and write each member with null-conditional and coalescing operators. For the sequences that would not be the same thing. An expression that takes PreFEs conditionally and falls back to an empty sequence also replaces a null that a present provider returned itself. The present code hands such a null straight back, because its test is on the provider and not on the result. Quietly converting it may or may not be desirable, but it is a behaviour change that nobody asked for, and it would still leave seven decisions in seven places.

A shared helper taking a delegate and a fallback value is the other option I considered. It removes the repeated if and else, but each member would still have to name its fallback, and each call would go through a lambda for no benefit. The nested class has a further advantage: it implements the same interface, so if IExternalFEProvider ever gains a member, the compiler refuses to build until somebody has said what the answer is without a provider. That turns the easily forgotten case into a compile error.

Concrete values make the equivalence plain. Take a wrapper built with null and call CreatePreFE(12, 1, 0). Under the present lines the null test succeeds and the result is null. Under the new lines the call is forwarded to NoExternalFEProvider, which ignores its three arguments and returns null. Reading PreFEs on the same object gives a sequence with zero elements both ways, since both use Enumerable.Empty<object>(). Now take a wrapper around a provider whose PostFEs returns a list of two objects: before and after, the caller receives that very list, not a copy or a projection.

The edge cases follow from that. A present provider that returns null from CreatePostFE still has its null passed on, and one that throws still throws through the wrapper, because the forwarding return is the same expression as before. The coalescing in the constructor uses the reference the caller passed and falls back only when it is null. The nested class holds no state, so creating one per wrapper costs next to nothing, and I see no reason to add a shared static instance. Keeping it private means nobody else can start depending on it.

Two comments stop being true and have to move with the code. The constructor summary claims that null is kept and checked on every call, and the header describes the null case as though the members handled it themselves. Both should say that an empty provider takes the place of null at construction. The remark in the header that results from a present provider pass through unfiltered stays correct, and I keep it.

A test should pin both halves of the contract. With null passed to the constructor, all three methods should return null for arbitrary arguments, and all four properties should be non-null and empty. With a fake provider that returns a distinct object from each member, each outer member should return the same reference as its counterpart, which would catch AllPreFEs being crossed with PreFEs or the pre and post variants being swapped. I would also have the fake return null from one sequence and assert that null comes back, since that is the detail a later tidy-up is most likely to change by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IExternalFEProvider so callers can use it even when none was given. Each member
- * forwards to the wrapped provider. With a null one, the create and description calls return null
- * and the four sequences return empty. Results from a present provider pass through unfiltered.
+ * forwards to the wrapped provider. A null one is replaced in the constructor by an empty one,
+ * whose create and description calls return null and whose four sequences are empty. Results from
+ * a present provider pass through unfiltered.
  */
 using Dorreren.AppEditor.LogicEditor.Common;
 using Dorreren.LogicEditor.Interfaces;
@@ -15,35 +16,27 @@
     private readonly IExternalFEProvider _externalFEProvider;
 
     /// <summary>
-    /// Null is accepted and kept; it is checked on every call rather than once.
+    /// Null is accepted; a NoExternalFEProvider then takes its place, so the field is never null
+    /// and the members can forward without a check.
     /// </summary>
     public NessyExternalFEProvider(IExternalFEProvider externalFEProvider)
     {
-      _externalFEProvider = externalFEProvider;
+      _externalFEProvider = externalFEProvider ?? new NoExternalFEProvider();
     }
 
     public object CreatePreFE(ushort functionId, byte majorVersion, byte minorVersion)
     {
-      if (_externalFEProvider == null)
-        return null;
-      else
-        return _externalFEProvider.CreatePreFE(functionId, majorVersion, minorVersion);
+      return _externalFEProvider.CreatePreFE(functionId, majorVersion, minorVersion);
     }
 
     public object CreatePostFE(ushort functionId, byte majorVersion, byte minorVersion)
     {
-      if (_externalFEProvider == null)
-        return null;
-      else
-        return _externalFEProvider.CreatePostFE(functionId, majorVersion, minorVersion);
+      return _externalFEProvider.CreatePostFE(functionId, majorVersion, minorVersion);
     }
 
     public object GetFBDescription(object fe)
     {
-      if (_externalFEProvider == null)
-        return null;
-      else
-        return _externalFEProvider.GetFBDescription(fe);
+      return _externalFEProvider.GetFBDescription(fe);
     }
 
     /// <summary>
@@ -54,10 +47,7 @@
     {
       get
       {
-        if (_externalFEProvider == null)
-          return Enumerable.Empty<object>();
-        else
-          return _externalFEProvider.AllPreFEs;
+        return _externalFEProvider.AllPreFEs;
       }
     }
 
@@ -65,10 +55,7 @@
     {
       get
       {
-        if (_externalFEProvider == null)
-          return Enumerable.Empty<object>();
-        else
-          return _externalFEProvider.PreFEs;
+        return _externalFEProvider.PreFEs;
       }
     }
 
@@ -76,10 +63,7 @@
     {
       get
       {
-        if (_externalFEProvider == null)
-          return Enumerable.Empty<object>();
-        else
-          return _externalFEProvider.AllPostFEs;
+        return _externalFEProvider.AllPostFEs;
       }
     }
 
@@ -87,11 +71,23 @@
     {
       get
       {
-       if (_externalFEProvider == null)
-          return Enumerable.Empty<object>();
-        else
         return _externalFEProvider.PostFEs;
       }
     }
+
+    /// <summary>
+    /// Takes the place of a missing provider: it creates, describes and lists nothing.
+    /// </summary>
+    private sealed class NoExternalFEProvider : IExternalFEProvider
+    {
+      public object CreatePreFE(ushort functionId, byte majorVersion, byte minorVersion) { return null; }
+      public object CreatePostFE(ushort functionId, byte majorVersion, byte minorVersion) { return null; }
+      public object GetFBDescription(object fe) { return null; }
+
+      public IEnumerable<object> AllPreFEs { get { return Enumerable.Empty<object>(); } }
+      public IEnumerable<object> PreFEs { get { return Enumerable.Empty<object>(); } }
+      public IEnumerable<object> AllPostFEs { get { return Enumerable.Empty<object>(); } }
+      public IEnumerable<object> PostFEs { get { return Enumerable.Empty<object>(); } }
+    }
   }
 }
